The SMS dialog states the same small rules over and over. The editors' font and the caption font are written out in full at every place that uses them, and the upper group's caption has already drifted: it omits the character set the other captions give. The three required-field checks likewise repeat one pattern. Each rule should exist once, so a change of typeface or of how a missing field is marked cannot miss a spot. Both group captions should end up with the same font. Messages, marking of every empty field in one pass, sizes and layout stay as they are.

The dialog carries two kinds of repetition, and both are rules rather than incidental similarity. The first is typography. Nunito at 11.25 points, regular, is spelled out for the message editor, the phone combo, the template lookup and that lookup's dropdown. Nunito SemiBold at 11.25 points, bold, is spelled out for the two group captions and for the item captions of layoutControlGroup2. That makes seven Font constructions, each followed by its own UseFont assignment, for what is really two decisions.

The second is in IsFormValid. Three times it tests a condition, sets ok to false and calls SetError on m_ErrorProvider with a message. Only the control, the condition and the message differ. Someone adding a fourth required field has to remember both halves: forget the flag and the form passes with a marker showing, forget the marker and the form refuses without saying why.

The typography shows what this kind of copying leads to. groupControl2 builds its caption font with GraphicsUnit.Point and character set 238, as do all the others except one. groupControl1 uses the shorter constructor with only family, size and style, so it gets points by default but the framework's default character set. Two captions in the same dialog are meant to match and are described differently. On screen the difference is probably invisible, since the family, size and style agree, but nothing suggests it is deliberate.

For the fonts I want one method that names the two fonts and lists which appearances get which. ApplyFonts does that: captionFont goes to three appearances and textFont to four. CreateFont holds the size, unit and character set, and ApplyFont does the pair of assignments, the font itself and Options.UseFont. I keep the explicit UseFont because the present lines set it everywhere, and I would rather not lean on the font setter doing it implicitly.

The obvious alternative is to call such helpers from inside InitializeComponent, right where the assignments stand today. I decide against that because the forms designer interprets that method rather than running it, and a call to a private method of the class being designed is something it generally cannot process. Local font variables inside the method would parse, but the next save from the designer would most likely write the full constructor back into every property. Applying the fonts from the constructor, straight after InitializeComponent, leaves that method as plain property assignments.

That choice has a cost, which I accept. In the design view these controls will show their default fonts, because the constructor of the class under design is not executed there. Positions and sizes still live in InitializeComponent and can still be edited visually. I put a remark on ApplyFonts saying why it runs where it does, so that nobody moves the fonts back by reflex.

Timing is the other thing to think through. Today the fonts are set while the controls are still being initialised; afterwards they are set once initialisation has finished. Editors whose height follows their font will therefore adjust a moment later than before, and the layout control should respond by arranging its items again. The final arrangement should be the same, because the stored sizes and the fonts are the same, but this is the part I would confirm by opening the dialog rather than by reading. The call comes before the phone numbers are added, so every font is in place before any data arrives.

Sharing one Font between several appearances is safe here. Font objects are immutable, and the method hands them over without disposing them. I keep them as locals created for each dialog instead of static fields, so no dialog depends on a font that another one also holds. The dialog goes from seven Font objects to two, which is a pleasant side effect and not the aim.

For validation, CheckField takes the control, whether it is filled, and the message. It marks the control when it is not filled and returns the same flag. I pass the condition as a bool instead of having the helper read Text, because the template check looks at EditValue. The lookup can show its prompt text while nothing is selected, so a text test would be the wrong question for it.

The one trap is short-circuiting. Joining the three calls with && would stop at the first empty field and mark only that one, whereas the present method deliberately runs every check. So the results accumulate with &=, which on bool always evaluates its right-hand side. The comment about running every check stays and now also says why the operator matters, since a tidy-minded reader could easily turn it into &&.

Take an entirely blank form: nrTelEdit.Text is "", szablonEdit.EditValue is null and trescEdit.Text is "". The present lines set three errors, "Wybierz numer telefonu", "Wybierz szablon" and "Wpisz treść wiadomości", and return false. With CheckField, ok goes to false on the first call, the other two calls still run, the same three errors are set in the same order, and the result is false. With the number "123", a chosen template and an empty message, both forms set only "Wpisz treść wiadomości" and return false. With the message filled in as well, neither sets anything and both return true.

For the fonts, take groupControl1.AppearanceCaption. Now it receives Nunito SemiBold, 11.25 points, bold, with the default character set; afterwards it receives the same family, size and style with character set 238, exactly what groupControl2 gets. For nrTelEdit.Properties.Appearance nothing differs: Nunito, 11.25 points, regular, character set 238, UseFont true, both before and after. The upper group's caption is the only control whose font description changes at all.

I leave the treatment of old error markers alone. IsFormValid sets errors and never clears them, and CheckField keeps it that way. Clearing is probably the base dialog's job before validation, and that would have to be checked before anyone decides otherwise; slipping a clear into the helper would turn a restructuring into a behaviour change. Callers are unaffected too: the code that sends a message builds the dialog from a list holding one number and a list of templates, then reads Telefon, and none of that changes.

A test worth having constructs the dialog with configuration available and calls the validation through a small derived class. It should pin down that a blank form yields errors on all three controls and not just the first, since that is the property a careless rewrite would lose. A second check can compare the caption fonts of the two groups for family, size, style and GdiCharSet, and confirm that the lookup's dropdown font matches its editor font. The layout itself is better judged by eye, comparing the height of the two upper editors and the captions beside them before and after.

@@ -69,6 +69,7 @@
 			password = Converters.Decrypt(KonfiguracjaTableHelper.GetConfigValue(Common.Enums.KonfiguracjaField.HasloSms));
 			from = KonfiguracjaTableHelper.GetConfigValue(Common.Enums.KonfiguracjaField.PhoneFromSms);
 			InitializeComponent();
+			ApplyFonts();
 			nrTelEdit.Properties.Items.AddRange(tels);
 			// Selects the first number so an untouched dialog passes the phone check; with an
 			// empty list the combo stays blank.
@@ -98,26 +99,68 @@
 		protected override bool IsFormValid()
 		{
 			// Every check runs even after a failure, so each empty field gets its own error marker
-			// in one pass.
+			// in one pass. This relies on &=, which always evaluates its right side; && would stop
+			// at the first empty field.
 			bool ok = true;
-			if (string.IsNullOrEmpty(nrTelEdit.Text))
-			{
-				ok = false;
-				m_ErrorProvider.SetError(nrTelEdit, "Wybierz numer telefonu");
-			}
+			ok &= CheckField(nrTelEdit, !string.IsNullOrEmpty(nrTelEdit.Text), "Wybierz numer telefonu");
 			// EditValue holds the template's Nazwa, because ValueMember is set to Nazwa, so null
 			// means no template was chosen.
-			if (szablonEdit.EditValue == null)
+			ok &= CheckField(szablonEdit, szablonEdit.EditValue != null, "Wybierz szablon");
+			ok &= CheckField(trescEdit, !string.IsNullOrEmpty(trescEdit.Text), "Wpisz treść wiadomości");
+			return ok;
+		}
+
+		/// <summary>
+		/// Marks the control with the message when it is not filled, and returns whether it is.
+		/// </summary>
+		private bool CheckField(Control control, bool isFilled, string message)
+		{
+			if (!isFilled)
 			{
-				ok = false;
-				m_ErrorProvider.SetError(szablonEdit, "Wybierz szablon");
-			}
-			if (string.IsNullOrEmpty(trescEdit.Text))
+				m_ErrorProvider.SetError(control, message);
+			}
+			return isFilled;
+		}
+
+		/// <summary>
+		/// Sets the two fonts of the dialog: one for captions and one for the editors' text.
+		/// It runs after InitializeComponent, not inside it, because the forms designer cannot
+		/// process calls to the dialog's own methods there.
+		/// </summary>
+		private void ApplyFonts()
+		{
+			Font captionFont = CreateFont("Nunito SemiBold", FontStyle.Bold);
+			Font textFont = CreateFont("Nunito", FontStyle.Regular);
+
+			ApplyFont(captionFont,
+				groupControl1.AppearanceCaption,
+				groupControl2.AppearanceCaption,
+				layoutControlGroup2.AppearanceItemCaption);
+			ApplyFont(textFont,
+				nrTelEdit.Properties.Appearance,
+				szablonEdit.Properties.Appearance,
+				szablonEdit.Properties.AppearanceDropDown,
+				trescEdit.Properties.Appearance);
+		}
+
+		/// <summary>
+		/// Creates a font in the size and character set shared by the whole dialog.
+		/// </summary>
+		private static Font CreateFont(string family, FontStyle style)
+		{
+			return new Font(family, 11.25F, style, GraphicsUnit.Point, ((byte)(238)));
+		}
+
+		/// <summary>
+		/// Assigns the font to each appearance and switches its use on.
+		/// </summary>
+		private static void ApplyFont(Font font, params DevExpress.Utils.AppearanceObject[] appearances)
+		{
+			foreach (var appearance in appearances)
 			{
-				ok = false;
-				m_ErrorProvider.SetError(trescEdit, "Wpisz treść wiadomości");
-			}
-			return ok;
+				appearance.Font = font;
+				appearance.Options.UseFont = true;
+			}
 		}
 
 
@@ -228,8 +271,6 @@
 			// 
 			// groupControl2
 			// 
-			this.groupControl2.AppearanceCaption.Font = new Font("Nunito SemiBold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-			this.groupControl2.AppearanceCaption.Options.UseFont = true;
 			this.groupControl2.Controls.Add(this.layoutControl3);
 			this.groupControl2.Location = new Point(10, 153);
 			this.groupControl2.Name = "groupControl2";
@@ -252,8 +293,6 @@
 			// 
 			this.trescEdit.Location = new Point(13, 13);
 			this.trescEdit.Name = "trescEdit";
-			this.trescEdit.Properties.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-			this.trescEdit.Properties.Appearance.Options.UseFont = true;
 			this.trescEdit.Size = new Size(736, 189);
 			this.trescEdit.StyleController = this.layoutControl3;
 			this.trescEdit.TabIndex = 4;
@@ -282,8 +321,6 @@
 			// 
 			// groupControl1
 			// 
-			this.groupControl1.AppearanceCaption.Font = new Font("Nunito SemiBold", 11.25F, FontStyle.Bold);
-			this.groupControl1.AppearanceCaption.Options.UseFont = true;
 			this.groupControl1.Controls.Add(this.layoutControl4);
 			this.groupControl1.Location = new Point(10, 10);
 			this.groupControl1.Name = "groupControl1";
@@ -307,10 +344,6 @@
 			// 
 			this.szablonEdit.Location = new Point(138, 50);
 			this.szablonEdit.Name = "szablonEdit";
-			this.szablonEdit.Properties.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-			this.szablonEdit.Properties.Appearance.Options.UseFont = true;
-			this.szablonEdit.Properties.AppearanceDropDown.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-			this.szablonEdit.Properties.AppearanceDropDown.Options.UseFont = true;
 			this.szablonEdit.Properties.Buttons.AddRange(new EditorButton[] {
 			new EditorButton(ButtonPredefines.Combo)});
 			this.szablonEdit.Properties.Columns.AddRange(new LookUpColumnInfo[] {
@@ -329,8 +362,6 @@
 			// 
 			this.nrTelEdit.Location = new Point(138, 10);
 			this.nrTelEdit.Name = "nrTelEdit";
-			this.nrTelEdit.Properties.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-			this.nrTelEdit.Properties.Appearance.Options.UseFont = true;
 			this.nrTelEdit.Properties.Buttons.AddRange(new EditorButton[] {
 			new EditorButton(ButtonPredefines.Combo)});
 			this.nrTelEdit.Size = new Size(614, 34);
@@ -339,8 +370,6 @@
 			// 
 			// layoutControlGroup2
 			// 
-			this.layoutControlGroup2.AppearanceItemCaption.Font = new Font("Nunito SemiBold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-			this.layoutControlGroup2.AppearanceItemCaption.Options.UseFont = true;
 			this.layoutControlGroup2.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.layoutControlGroup2.GroupBordersVisible = false;
 			this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
